The preview window leaves pauses out entirely. A snippet that waits before typing its next part looks exactly like one that types straight through, so nobody can see where a pause falls or how long it is without actually running the snippet. Keys already appear in the preview as symbols where they fall, and pauses should too: a visible mark in the right place that shows the length of the wait. A pause of no length should show nothing. What is really typed, and the timing of the real output, must stay exactly as it is.

Today the renderer's builder treats a pause very differently from a key when it is building a preview. In preview mode `Key` turns the key into a glyph, either ⇥, ⏎ or the key's name in brackets, and adds that as ordinary text in the caller's style. `Wait`, by contrast, opens with `if(_preview) return;`, so the pause disappears from the preview altogether. The result is that the preview, which is meant to show everything a snippet will do, hides the one action whose position matters most when something is typed into the wrong window because a pause came too early or too late.

The cause is narrow. `Wait` takes only the length in milliseconds and has no style to add text with, so the only way it can take part in the preview is by emitting nothing. `Key`, on the other hand, receives the style from the call site in `Render` and can therefore add its glyph.

My plan is to make `Wait` match `Key`. The call site in `Render` will pass `ownStyle` along with `w.Ms`, which is the same style every other part uses there, so a pause inside a nested snippet shows in the caller's styling just as a key does. In preview mode `Wait` will then add a short text mark and return. Outside the preview it will keep flushing and recording a `WaitSeg` exactly as before, so real output does not change in any way. `Builder` is a private nested class and `Render` is the only place that calls `Wait`, which means the signature can change without affecting anything else.

I also considered leaving `Wait` alone and adding the mark at the call site, but that would split the preview logic between two places, and `Key` already establishes that the builder is what decides how an action looks in the preview. Another option was a bare pause symbol with no length. That shows where a pause falls but not whether it is 50 ms or 5 seconds, and the length is usually exactly what someone is checking for, so I will include it.

The mark is built by a small static helper. It uses ⏸ followed by the length: in milliseconds below one second, and in seconds from one second upward, formatted with "0.##" in the current culture. `ApplyCase` already reaches for `CultureInfo.CurrentCulture` through the fully qualified name, so I will do the same and need no new using. A pause of zero or less returns an empty string. `Add` already returns early on empty text, so such a pause adds nothing and opens no document. This mirrors the existing comment that a key with a count of zero shows nothing.

To make it concrete, take a snippet that types "Hello", then has a 500 ms pause part, then types " there". Rendered for preview today it reads "Hello there". With the new lines it reads "Hello⏸500ms there". A 1500 ms pause would read "⏸1.5s" in an English culture and "⏸1,5s" where the comma is the decimal separator, and a 2000 ms pause reads "⏸2s". The same snippet rendered for real still produces a text segment, a `WaitSeg(500)` and another text segment, and the caret arithmetic in `Finish` is unaffected because nothing new reaches the real segments.

There are a few edge cases to check. In the preview the cursor marker also goes through `Add` and never sets `_cursorSegment`, so adding pause text cannot disturb `CursorBack`. Pauses inside hidden optional sections are still skipped by the `open.Contains(false)` guard at the call site, and in any case the preview shows every section. Because the preview never flushed on a pause, a rich preview stays a single document with the mark inline, which `Preview` then merges into its page. `Preview` calls `Render` without a case style, so the "ms" and "s" suffixes are never upper-cased there.

Two comments need updating so they stay true. The summary on `Builder` says keys and pauses interrupt the document, which is now only true outside the preview, so I will say so. The summary on `Preview` should mention that keys and pauses appear as symbols where they fall. Callers of `Renderer.Preview` keep the same signature and still get back a `RichDoc` and a problems list. The only difference is the extra marks in the page.

A test should check the following: a preview of text, then a 250 ms pause, then more text yields "⏸250ms" between the two pieces. A 1500 ms pause yields "⏸1.5s" under an invariant-like culture. A zero-length pause adds nothing and leaves no empty block behind. A non-preview render of the same snippet still yields exactly the same segments as before, with no pause text and the same `CursorBack`.

@@ -161,7 +161,7 @@
 							if(!open.Contains(false)) b.Key(ownStyle, k);
 							break;
 						case WaitPart w:
-							if(!open.Contains(false)) b.Wait(w.Ms);
+							if(!open.Contains(false)) b.Wait(ownStyle, w.Ms);
 							break;
 						case FieldPart f:
 							if(open.Contains(false)) break;
@@ -243,7 +243,9 @@
 	}
 
 	/// <summary>The preview window shows the result as a formatted page, so it
-	/// asks for a rich document back rather than flattening it to text.</summary>
+	/// asks for a rich document back rather than flattening it to text. Keys and
+	/// pauses appear in it as symbols where they fall, since nothing is sent or
+	/// waited for.</summary>
 	public static RichDoc Preview(Snippet s, Func<string, Snippet?> lookup, out List<string> problems)
 	{
 		var r = Render(s, new RenderContext { Preview = true, Lookup = lookup });
@@ -258,9 +260,10 @@
 	/// <summary>
 	/// Builds the output the way rich text editors do: one text run per stretch
 	/// of styling, kept inside a document until something that can't travel
-	/// inline interrupts it. Keys and pauses interrupt it, which is why keys
-	/// can't sit inside a styled run - the rest of what was being typed has to
-	/// follow them rather than carry on inheriting the style.
+	/// inline interrupts it. Outside the preview, keys and pauses interrupt it,
+	/// which is why keys can't sit inside a styled run - the rest of what was
+	/// being typed has to follow them rather than carry on inheriting the style.
+	/// In the preview both are shown inline as symbols instead.
 	/// </summary>
 	private sealed class Builder
 	{
@@ -356,11 +359,26 @@
 			Out.Segments.Add(new KeySeg(k.Vk, k.Count));
 		}
 
-		public void Wait(int ms)
-		{
-			if(_preview) return;          // nothing to wait for in the preview window
+		public void Wait(Run style, int ms)
+		{
+			// Nothing is waited for in the preview window, but the pause is shown where it falls,
+			// with its length, so that a pause in the wrong place can be seen.
+			if(_preview) { Add(style, PauseGlyph(ms)); return; }
 			Flush();
 			Out.Segments.Add(new WaitSeg(ms));
+		}
+
+		/// <summary>
+		/// How a pause reads in the preview: a pause symbol and its length, in
+		/// milliseconds below one second and in seconds from there on. A pause of
+		/// no length shows nothing, like a key with a count of zero.
+		/// </summary>
+		private static string PauseGlyph(int ms)
+		{
+			if(ms <= 0) return "";
+			if(ms < 1000) return "⏸" + ms + "ms";
+			return "⏸" + (ms / 1000.0).ToString("0.##",
+				System.Globalization.CultureInfo.CurrentCulture) + "s";
 		}
 
 		public void Cursor(Run style)
